A configuration row attached to a group takes its CodicePc01 from the group's "Codice". The row never says when that value changes. Attaching, replacing or detaching the group moves the code silently, and if the group's own code changes later the row reports the new value with no notification. Bindings and change tracking that listen on CodicePc01 therefore go stale. Detaching also falls back to the code copied at attach time, even when the group changed since. The row should announce every change of its effective code, and it should keep the code it last showed when it is detached.

The CodicePc01 getter has two sources. Without a parent it returns the local field _codicePc01. With a parent it unboxes Parent.GetPropertyValue("Codice") on every read. The private setter only notifies when there is no parent. With a parent it stores the value into the field silently, and its comment explains that the getter reports the parent's code anyway. The Parent setter raises Parent changing, assigns ParentEntity, copies the parent's code through that silent branch, and raises Parent changed. Its own comment admits that no CodicePc01 notification comes out of it.

So the effective CodicePc01 can change in three ways that nobody hears about. The first is attaching: AttachEntity in the set does item.Parent = root, and at that point the code jumps from whatever the field held to the group's code. The second is replacing one group with another. The third is the group's "Codice" changing while the row hangs under it. In that third case the field copy stays at the attach-time value. The comment in the Parent setter says clearing the parent falls back to "the last copied code", and after such a change that code is no longer what the row was showing.

Take a row whose _codicePc01 is 0 and whose Prog is 1, attached to a group whose Codice is 5. Today a listener gets Parent changing and Parent changed. CodicePc01 has gone from 0 to 5 and nothing announced it. If the group's Codice then becomes 7, CodicePc01 reads 7, again without a word. If the row is then detached, CodicePc01 reads 5, a value the row has not shown since the group changed. Under the new code, attaching yields Parent changing, CodicePc01 changing, CodicePc01 changed and Parent changed. The group's move to 7 yields CodicePc01 changing and changed, and the field follows to 7. Detaching yields only the Parent pair, because the code stays 7.

For the attach, replace and detach cases I work inside the Parent setter. Before touching anything I read the current effective code through the getter. Then I work out the next one. For a new group it is the group's "Codice", read with the same GetPropertyValue call and the same decimal unboxing that the getter already relies on. For detaching it is the current code itself. When the two differ I raise CodicePc01 changing just after Parent changing, and CodicePc01 changed just before Parent changed, so the CodicePc01 pair nests inside the Parent pair. When the two are equal, which includes every detach and a move between groups with the same code, only the Parent pair is raised as today.

Detaching now writes the code the row showed into _codicePc01 before ParentEntity is cleared. This is what the header comment and the old setter comment promise in spirit, a fallback to the last value, and it stays true even when the group does not raise notifications at all. Attaching still goes through the private setter's silent branch, because ParentEntity is already set by then. I keep that path so the field copy and its equality guard behave as before.

Reading the new group's code now happens before ParentEntity is assigned. That has one visible consequence. If a group's "Codice" does not hold a boxed decimal, the InvalidCastException is thrown while the row is still unchanged. Today it is thrown after ParentEntity has already been replaced and after Parent changing has been raised with no matching changed. The exception type stays the same, and the row is no longer left half attached.

For changes made on the group itself I need to observe it. The entity base class raises changing and changed through OnPropertyChanging and OnPropertyChanged, so groups probably implement INotifyPropertyChanging and INotifyPropertyChanged. System.ComponentModel is already imported. I do not want to assume those interfaces at compile time, so I hold the observed group in an object field and test each interface with as. A group that implements neither simply goes unobserved, and the detach path still copies its current code. Subscribing happens after ParentEntity is set. Unsubscribing happens in the Parent setter before ParentEntity changes, so a replaced group can no longer raise events into this row.

The two handlers share a filter. The sender must be the observed group, and the property name must be "Codice" or empty. An empty name conventionally means everything may have changed. On changing, I raise CodicePc01 changing once and remember that I did. On changed, I read the group's code and compare it with the field copy, which mirrors the group while attached. If nothing moved and nothing was announced, I do nothing. If something moved without an announcement, I raise the missing changing first. In every remaining case I update the field and raise changed, so a changing is never left without its changed. The pending flag is reset when the observation stops, so a pair left open by a group that is detached between its two events does not leak into the next group.

I considered an alternative. The getter could cache the group's code and compare on every read, firing notifications lazily. That makes reads raise events, and it still misses changes nobody reads. Another option is to stop reading the group live and use only the copied field. That would change what CodicePc01 returns between a group edit and the next notification, and it would break rows whose groups do not notify. Observing the group keeps the getter exactly as it is and adds only the missing announcements.

The new fields are plain private fields without DataMember, so the data contract is unchanged. Because the Parent property is a DataMember with an internal setter, deserialization probably goes through the setter and sets up the observation in the same way. Nothing in the key class changes. Its CodicePc01 getter already reads through the owning entity, so an owned key follows the effective code without help.

Equality and hashing are untouched. They already read CodicePc01 through the getter, so a row's hash already moves with its group's code today. That behaviour neither worsens nor improves here, and changing it would be a separate decision. CodiceGruppo is a convenience alias of CodicePc01, and I leave its notifications alone rather than widen the event surface.

Tests should pin down the exact order of events on attach with a differing code. They should check that attaching to a group with the same code raises only the Parent pair. They should cover a group code change from 5 to 7 followed by a detach: CodicePc01 must read 7 afterwards, and no CodicePc01 event may fire on the detach. After a row moves from group A to group B, a change of A's code must raise nothing on the row. A group that does not notify must still give the right value after detaching. A group with a non-decimal Codice must throw while leaving Parent as it was.

Comments get fixed where they would become false. The file header now says that parent moves and group code changes are reported, and that detaching keeps the last shown code. The getter comment now says the field mirrors the group while attached. The Parent setter comment about falling back to the attach-time copy is replaced.

@@ -2,7 +2,9 @@
  * Models one analytic account configuration row whose identity is the pair CodicePc01 and Prog,
  * with constants naming its table columns and its property names. Setters raise change
  * notifications. When the row has a parent group, CodicePc01 is read from the parent's "Codice"
- * value rather than the local field, and assigning a parent copies that value in. A nested key
+ * value rather than the local field, and assigning a parent copies that value in. Attaching,
+ * replacing or detaching a parent, and any later change of the parent's "Codice", are reported as
+ * CodicePc01 changes; detaching keeps the code the row showed last. A nested key
  * class mirrors the two identity properties and routes reads and writes through its owning entity
  * when it has one, so key and entity stay in step. Equality and hashing use the same two
  * properties, plus an optional extension hook.
@@ -81,6 +83,11 @@
 		private decimal _indNatura;
 		private decimal _prog;
 
+		// Parent group whose change notifications are observed, and whether a change of its
+		// "Codice" has been announced as a CodicePc01 change that is still waiting to complete.
+		private object _observedParent;
+		private bool _parentCodiceChanging;
+
 		#endregion
 
 		#region Extended Properties
@@ -122,8 +129,9 @@
 		[WellFormedNumber(3, 0)]
 		internal decimal CodicePc01 {
 			get {
-				// With a parent, the local field is ignored. The value is unboxed straight to
-				// decimal, so the parent's "Codice" must hold a boxed decimal.
+				// With a parent, the local field is ignored; it only mirrors the parent's code so
+				// that detaching keeps it. The value is unboxed straight to decimal, so the
+				// parent's "Codice" must hold a boxed decimal.
 				if (Parent == null)
 					return _codicePc01;
 				else {
@@ -234,18 +242,86 @@
 			get { return ((IEntity)this).ParentEntity as GruppoContoAnaliticoCI; }
 			internal set {
 				if (!object.Equals(value, ((IEntity)this).ParentEntity)) {
+					decimal previousCodice = CodicePc01;
+					// Clearing the parent keeps the code the row reports right now, so the getter
+					// falls back to it. A new parent supplies its own code.
+					decimal nextCodice = value != null ? (decimal)value.GetPropertyValue("Codice") : previousCodice;
+					bool codiceChanges = !object.Equals(previousCodice, nextCodice);
 					this.OnPropertyChanging("Parent");
+					if (codiceChanges)
+						this.OnPropertyChanging("CodicePc01");
+					StopObservingParentCodice();
+					if (value == null)
+						_codicePc01 = previousCodice;
 					((IEntity)this).ParentEntity = value;
-					// Clearing the parent keeps the last copied code in _codicePc01, so the getter
-					// falls back to it.
 					if (value != null) {
 						// Parent is already set here, so the private setter takes its silent
-						// branch and no CodicePc01 notification is raised.
-						CodicePc01 = (decimal)Parent.GetPropertyValue("Codice");
+						// branch; the CodicePc01 notification is raised below instead.
+						CodicePc01 = nextCodice;
+						StartObservingParentCodice(value);
 					}
+					if (codiceChanges)
+						this.OnPropertyChanged("CodicePc01");
 					this.OnPropertyChanged("Parent");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the parent's change notifications, when it raises any, so that a change of
+		/// its "Codice" is reported by this row as a change of CodicePc01.
+		/// </summary>
+		private void StartObservingParentCodice(GruppoContoAnaliticoCI parent) {
+			_observedParent = parent;
+			var changing = _observedParent as INotifyPropertyChanging;
+			if (changing != null)
+				changing.PropertyChanging += OnParentCodiceChanging;
+			var changed = _observedParent as INotifyPropertyChanged;
+			if (changed != null)
+				changed.PropertyChanged += OnParentCodiceChanged;
+		}
+
+		private void StopObservingParentCodice() {
+			if (_observedParent == null)
+				return;
+			var changing = _observedParent as INotifyPropertyChanging;
+			if (changing != null)
+				changing.PropertyChanging -= OnParentCodiceChanging;
+			var changed = _observedParent as INotifyPropertyChanged;
+			if (changed != null)
+				changed.PropertyChanged -= OnParentCodiceChanged;
+			_observedParent = null;
+			_parentCodiceChanging = false;
+		}
+
+		private bool IsParentCodiceNotification(object sender, string propertyName) {
+			// A null or empty name announces that every property of the sender may have changed.
+			return _observedParent != null && object.ReferenceEquals(sender, _observedParent) &&
+				(string.IsNullOrEmpty(propertyName) || propertyName == "Codice");
+		}
+
+		private void OnParentCodiceChanging(object sender, PropertyChangingEventArgs e) {
+			if (!IsParentCodiceNotification(sender, e.PropertyName) || _parentCodiceChanging)
+				return;
+			_parentCodiceChanging = true;
+			this.OnPropertyChanging("CodicePc01");
+		}
+
+		private void OnParentCodiceChanged(object sender, PropertyChangedEventArgs e) {
+			if (!IsParentCodiceNotification(sender, e.PropertyName))
+				return;
+			decimal codice = (decimal)((GruppoContoAnaliticoCI)_observedParent).GetPropertyValue("Codice");
+			bool announced = _parentCodiceChanging;
+			_parentCodiceChanging = false;
+			bool changed = !object.Equals(codice, _codicePc01);
+			if (!changed && !announced)
+				return;
+			if (!announced)
+				this.OnPropertyChanging("CodicePc01");
+			// The getter already reports the parent's code; the local copy follows it so that
+			// detaching keeps the current value.
+			_codicePc01 = codice;
+			this.OnPropertyChanged("CodicePc01");
 		}
 
 		#endregion
